Message boxes raised while the user is working in another application open with no owner window. They can then end up behind the IDE or be left floating on their own, so a question or warning is easily missed while the IDE waits for an answer. The same gap exists for themed message boxes whose caller supplies no parent handle. Both kinds should belong to the IDE window or dialog the user would return to, when a suitable one can be found. Texts, buttons, results and caller-supplied parents must stay as they are, and failing to find an owner must never stop a message from showing.

The plain message box goes through a single call to the WPF MessageBox.Show, in the overload that takes text, caption, buttons, image and default result. No owner is passed. WPF fills the gap itself by asking Windows for the active window of the calling thread, which is fine as long as the user is still in the IDE when the message appears.

The trouble starts when the user has moved to another application, which is natural during a long source-control operation. The UI thread then has no active window, WPF gets zero back, and the box is created without an owner. Nothing ties it to the IDE window in the stacking order and nothing disables that window, yet the caller is still blocked in Show until the box is closed.

The themed variant has a related gap. It hands parentWindow on unchanged, so a zero handle reaches ThemedMessageBox.Show as zero. What that method does with zero still has to be checked, but most likely the dialog simply has no owner. The web interface command passes the handle of a parent window it already holds, so that path is normally fine. The gap concerns callers with nothing to pass.

The class already has what it needs to do better. The header comment says that the shell's dialog owner window is used for the status view, and it comes from the injected Services. I can ask the shell the same question for message boxes, so neither the interface nor any caller has to change. A new parent parameter on ShowMessageBox would push the problem onto every caller in the core, most of which have no sensible handle to give.

I do not want to ask the shell first, though. If one of our own dialogs is active, the shell may not know about it, and owning the box to the main window would leave that dialog enabled behind it. So the active window of the calling thread comes first, exactly as WPF chooses today, and the shell is consulted only when that is zero. While the IDE is in the foreground, a plain message box therefore keeps the owner it has now.

The disabled main window is the next case. If a dialog is open and the user has switched away, the shell may still report the main window, which is disabled because something modal sits above it. In that situation I take the last active popup of the reported window, which should be the dialog. I do this only when the window is disabled, because otherwise a floating tool window could be picked and the main window would stay usable beside a supposedly modal box.

A minimized owner needs care too. Windows hides owned windows along with an owner that is minimized, so attaching the message to a minimized IDE risks making it harder to find. For that case the lookup gives zero and the box opens unowned, as it does at present.

Threading matters because MessageBox.Show can be called from any thread today, and some callers in the core probably do so from background work. Shell services are meant for the UI thread, so I check the WPF application's dispatcher before touching UIShell. A worker thread, or a process without an Application object, gets zero and keeps the ownerless box it has now. Moving such calls onto the UI thread would be a larger change with its own deadlock risks, and it is not needed here.

Failure handling should be softer than for a view that cannot exist without a parent. If GetDialogOwnerHwnd returns a failed HRESULT, throwing would replace the user's message with an unrelated exception. An owner is an improvement to a message box, not a condition for showing it, so a failure or a zero handle simply means no owner.

WPF wants a Window rather than a raw handle, so the plain box needs one more step: HwndSource.FromHwnd and its RootVisual. FromHwnd rejects zero, hence a check before it. If the handle belongs to a native window there is no WPF Window to be had, and I fall back to the existing overload, which again uses the active window if there is one. The limit is that an inactive native dialog cannot become the owner of a plain box. The themed box takes a handle, so it has no such limit.

Take a warning with an OK button and a default of Cancel, which is what the quick-commit view model sends. Suppose the active window is zero and the shell reports handle 4000, an enabled WPF main window that is not minimized. Under the present line the box is shown with no owner. With the new lines, 4000 resolves to its Window and goes in as the owner, while the caption, button, image and default result are the same values as before. If the active window is instead a WPF dialog with handle 5000, both versions end up with 5000.

For the themed box, take a parentWindow of 0 with no active window, where the shell reports 4000, that window is disabled and its last active popup is 5000. Today ThemedMessageBox.Show receives 0; afterwards it receives 5000. With a parentWindow of 7000 it receives 7000 both before and after, because the lookup runs only for zero. The other seven arguments and the returned result pass through untouched.

Some comments have to follow. The field's summary says only two views read from the services, which stops being true, and the themed method calls itself a pure pass-through, which now has one exception. The header and the ShowMessageBox summary should mention the owner as well. The caption moves into a local constant so that the two Show overloads cannot drift apart.

Automated tests are awkward here because real windows are involved, but several points are worth pinning down. With a fake shell, a failed HRESULT must still lead to a shown box, and a call from a worker thread must never reach the shell. A nonzero themed parent must arrive unchanged. By hand, I would switch to another application during a long operation and confirm that the message belongs to the IDE when I return, then repeat that with a modal dialog open and with the IDE minimized.

@@ -4,9 +4,13 @@
  * the injected Services: the component model, running document table and service provider for the
  * quick-commit view, and the shell's dialog owner window for the status view. The message-box
  * methods translate the interface's own enums into WPF MessageBox types and back, so callers never
- * touch WPF types directly. No state is kept between calls besides the Services reference.
+ * touch WPF types directly. Message boxes without an owner of their own are given one, taken from
+ * the active window or else from the shell. No state is kept between calls besides the Services
+ * reference.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.VisualStudio.Workspace;
 using PriveLix.VS.Interface;
 
@@ -17,10 +21,24 @@
     public class UIFactory : IUIFactory
     {
         /// <summary>
-        /// Source of shell services handed to views; only the quick-commit view and the status view
-        /// read from it.
+        /// Source of shell services. The quick-commit view and the status view read from it, and so
+        /// does the lookup of an owner window for message boxes.
         /// </summary>
         private readonly Services services;
+
+        [DllImport("user32.dll")]
+        private static extern nint GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        private static extern nint GetLastActivePopup(nint hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(nint hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(nint hWnd);
 
         public UIFactory(Services services)
         {
@@ -120,6 +138,8 @@
         /// throws InvalidOperationException before anything is shown. For example, Warning with
         /// YesNo and default No shows an exclamation icon with Yes and No buttons, with No
         /// preselected.
+        /// The box is owned by the active window or, when the user is in another application, by
+        /// the shell's dialog owner. It is shown without an owner if neither can be used.
         /// </summary>
         public MessageBoxConstants.Result ShowMessageBox(string text, MessageBoxConstants.Image image, MessageBoxConstants.Button button, MessageBoxConstants.Result defaultResult)
         {
@@ -195,7 +215,14 @@
 
             // MessageBox.Show blocks until the user closes the box, and the caption is the same
             // fixed string for every message.
-            var result = MessageBox.Show(text, "PriveLix", messageBoxButtons, messageBoxImage, messageBoxDefaultResult);
+            const string caption = "PriveLix";
+
+            // The overload with an owner does not accept null, so the plain one remains for the
+            // case where no WPF owner window is found.
+            var owner = FindMessageBoxOwnerWindow();
+            var result = owner != null
+                ? MessageBox.Show(owner, text, caption, messageBoxButtons, messageBoxImage, messageBoxDefaultResult)
+                : MessageBox.Show(text, caption, messageBoxButtons, messageBoxImage, messageBoxDefaultResult);
 
             // The WPF result is mapped back to the interface enum. A result outside these five
             // throws rather than being guessed.
@@ -216,6 +243,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds the window a message box should belong to, or zero when there is none. The active
+        /// window of the calling thread comes first, which is also what the WPF message box picks
+        /// by itself. Without one, typically because the user has moved to another application,
+        /// the shell's dialog owner is used.
+        /// </summary>
+        private nint FindMessageBoxOwner()
+        {
+            var activeWindow = GetActiveWindow();
+            if (activeWindow != 0)
+            {
+                return activeWindow;
+            }
+
+            // The shell is asked on the UI thread only. Message boxes raised from other threads
+            // stay without an owner.
+            var application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return 0;
+            }
+
+            // The message matters more than its owner, so a failed HRESULT means no owner here
+            // instead of an exception.
+            nint ownerHWND;
+            var lastError = services.UIShell.GetDialogOwnerHwnd(out ownerHWND);
+            if (Microsoft.VisualStudio.ErrorHandler.Failed(lastError) || ownerHWND == 0)
+            {
+                return 0;
+            }
+
+            // A disabled window has a modal dialog above it, and the message belongs to that dialog.
+            if (!IsWindowEnabled(ownerHWND))
+            {
+                ownerHWND = GetLastActivePopup(ownerHWND);
+            }
+
+            // Windows hides owned windows together with a minimized owner.
+            return IsIconic(ownerHWND) ? 0 : ownerHWND;
+        }
+
+        /// <summary>
+        /// Same lookup for the WPF message box, which needs a Window rather than a handle. Returns
+        /// null when there is no owner or when the owner is not a WPF window.
+        /// </summary>
+        private Window FindMessageBoxOwnerWindow()
+        {
+            var ownerHWND = FindMessageBoxOwner();
+            if (ownerHWND == 0)
+            {
+                return null;
+            }
+
+            return HwndSource.FromHwnd(ownerHWND)?.RootVisual as Window;
+        }
+
         public void ShowEnhancedMessageBox(string message, VsIcon icon, string linkHref)
         {
             // The icon is converted to an image moniker for the view. ShowModal blocks the caller
@@ -240,8 +323,15 @@
             bool useCommandLinks,
             bool enableHyperlinks)
         {
-            // Pure pass-through: every argument, including the caller-supplied parent window
-            // handle, goes unchanged to ThemedMessageBox.Show, and its result is returned as is.
+            // A zero handle means that the caller has no parent window to offer, so an owner is
+            // looked up for it. A handle supplied by the caller is never replaced.
+            if (parentWindow == 0)
+            {
+                parentWindow = FindMessageBoxOwner();
+            }
+
+            // Every other argument goes unchanged to ThemedMessageBox.Show, and its result is
+            // returned as is.
             return ThemedMessageBox.Show(parentWindow, mainInstruction, message, icon, commonButtons, buttons, useCommandLinks, enableHyperlinks);
         }
     }
